The modem settings dialog does not cope with a data set that lists no modem or no protocol. OK can still be enabled, so the user can accept without a complete choice, and nothing explains what is wrong. If a reload leaves no modem, the previous plugin's settings also stay in the panel.

While either list is empty, OK should stay disabled and the status line should name what is missing, in place of the listener's status. With no modem listed, the settings panel should be empty and OnConfig should not be raised. Once both lists have entries, the listener's latest OK state and status should apply again.

The view takes its lists from SetData and leaves the question of whether the user may accept entirely to the listener. The BtnOkEnabled setter copies its value straight into btnOk.Enabled, and SetStatus copies its text straight into lblStatus.Text. Neither looks at whether there is anything to choose from, so the dialog has no notion of an incomplete data set.

That works as long as both lists have entries, because the first of each is chosen while nothing is. The choice is guarded by the number of items, which is right, but an empty list then simply passes through. Nothing is chosen, nothing is said, and the button keeps whatever state the listener gave it.

The protocol list is the more treacherous of the two. Choosing a modem raises OnModem, and the listener probably answers with the plugin's settings and, if those look fine, with BtnOkEnabled set to true. Take one modem and zero protocols: today that answer sets btnOk.Enabled to true, and the user can press OK with no protocol chosen. Whatever reads the protocol afterwards probably gets nothing useful.

An empty modem list has a different weakness, which shows on a reload. If a modem was listed before and the new data set has none, there is no modem to choose, so OnModem is not raised and the listener gets no prompt to call ClearConfigGui. The old plugin's control stays in the panel, beside an empty combo box, and an OK button that was enabled before stays enabled.

I want the rule to live in the view, because the view is where the lists and the button meet. Asking the listener to check the data set before it sets BtnOkEnabled would also work, but every answer it gives would have to repeat that check. The setter is the single way to enable the button, so a condition there covers every answer in whatever order the answers arrive.

Simply disabling btnOk at the end of SetData is not enough. The listener may set BtnOkEnabled again later, for instance after OnConfig, and the plain setter would undo the decision. So I keep the listener's answer in okAllowed and derive the button from two facts: the listener allows it, and missingChoice is null. With one modem and zero protocols, a value of true is now remembered but btnOk.Enabled comes out false.

The status line gets the same treatment. The listener's text is kept in listenerStatus, and the label shows missingChoice when there is one. If the listener sends "Ready" while there are no protocols, the label today reads "Ready"; under the new lines it reads "No protocol is available." I considered joining the two texts, but the missing list is what blocks the user, and a label has limited room. The plugin's own remark can wait until the dialog is usable.

Remembering both answers also settles recovery. When a later data set fills both lists, missingChoice becomes null and both controls fall back to the last thing the listener said. In the example above, the button goes to true and the label to "Ready" without the listener having to repeat itself. If choosing the modem raises OnModem, its fresh answers then replace the remembered ones in the usual way.

Timing inside SetData matters. The existing comment explains that the protocol is chosen before the modem because the listener reacts to OnModem at once. For the same reason missingChoice has to be settled after both lists are filled and before anything is chosen. If it were worked out at the end, a reload from an empty protocol list to a full one would let the listener's answers meet the old message first. Calculating it from Items.Count rather than from the selection makes that early point safe, since nothing is chosen there yet.

Before the first SetData both lists are empty too, but that is not yet a fault, only a dialog nobody has filled. So missingChoice starts as null and only SetData changes it. A listener that sets the button or the status early gets the same result as today. The label may also carry a text of its own from the form's design, so the constructor reads lblStatus.Text into listenerStatus after InitializeComponent. Otherwise the first complete load would overwrite it with nothing.

For the panel I call ClearConfigGui from SetData when no modem is listed, the same method the listener has for this. Taking out a control that holds the focus can probably trigger pnlConfig_Leave, which today raises OnConfig unconditionally. The listener would then be asked to take over settings for a modem that is gone. So the handler returns early when cmbModem has no items. I test the item count rather than the selection to keep the exception narrow: as soon as any modem is listed, leaving the panel raises OnConfig as now.

There are three messages, for no modem, no protocol and neither. A single general sentence would be shorter, but the remedies probably differ, since a missing plugin and a missing protocol are unlikely to have the same cause. When both are absent, naming only one would send the user back for a second surprise.

For callers the surface stays the same. The view factory creates the view with no arguments, and that constructor keeps its signature. The interface test of the main program waits for the ModemConfigView window and finds the cmbModem combo box in it, and neither name changes. With entries in both lists, missingChoice is null, so the button equals the value passed to BtnOkEnabled and the label equals the text passed to SetStatus, exactly as before.

A test should pin down the case of one modem and no protocols: set BtnOkEnabled to true and a status, then check that btnOk is disabled and the label names the protocol. It should then load a complete data set without further answers and expect the button enabled and the status back. A second test should load a modem, put a control in the panel, reload with no modems, and expect an empty panel and no OnConfig. Setting BtnOkEnabled to false with both lists filled deserves a check as well, so that complete lists never enable OK on their own.

@@ -2,7 +2,8 @@
  * Lets the user pick a modem plugin and a protocol and edit the chosen plugin's settings in a
  * panel. A change of modem selection raises OnModem, focus leaving the panel raises OnConfig, and
  * OK raises OnAccept. The listener answers through SetData, ClearConfigGui, SetConfigGui,
- * SetStatus and BtnOkEnabled.
+ * SetStatus and BtnOkEnabled. While the data lists no modem or no protocol, OK stays disabled and
+ * the status line says what is missing, whatever the listener answers.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,26 @@
     /// </summary>
     internal partial class ModemConfigView : XtraForm, IModemConfigView
     {
+        /// <summary>
+        /// What the listener last answered through BtnOkEnabled.
+        /// </summary>
+        private bool okAllowed;
+
+        /// <summary>
+        /// What the listener last answered through SetStatus.
+        /// </summary>
+        private string listenerStatus;
+
+        /// <summary>
+        /// Names the list that SetData left empty; null while no list is known to be empty.
+        /// </summary>
+        private string missingChoice;
+
         public ModemConfigView()
         {
             InitializeComponent();
+            // The designed text counts as the status until the listener sets one.
+            listenerStatus = lblStatus.Text;
         }
 
         public event EventHandler OnConfig;
@@ -30,15 +48,21 @@
         public event EventHandler<BoolEventArgs> OnAccept;
 
         /// <summary>
-        /// OK starts disabled, so only this setter lets the user accept.
+        /// OK starts disabled, so only this setter lets the user accept. While a list is empty the
+        /// value is remembered and takes effect once both lists have entries.
         /// </summary>
         public bool BtnOkEnabled
         {
-            set { btnOk.Enabled = value; }
-        }
-
-        /// <summary>
-        /// Lists the modems and protocols; the first of each is chosen while nothing is.
+            set
+            {
+                okAllowed = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Lists the modems and protocols; the first of each is chosen while nothing is. If either
+        /// list is empty, OK is disabled and the status line names what is missing.
         /// </summary>
         public void SetData(ModemConfigDataSet dataset)
         {
@@ -48,6 +72,17 @@
             cmbModem.Items.AddRange(dataset.Modems.Cast<object>().ToArray());
             cmbProtocol.Items.Clear();
             cmbProtocol.Items.AddRange(dataset.Protocols.Cast<object>().ToArray());
+            // Settled before anything is chosen, so that the listener's answers to OnModem already
+            // meet the state of the new lists.
+            missingChoice = DescribeMissingChoice();
+            if (cmbModem.Items.Count == 0)
+            {
+                // Without a modem to choose OnModem is not raised, so the listener is not prompted
+                // to take away the settings of a modem that was listed before.
+                ClearConfigGui();
+            }
+            UpdateOkButton();
+            UpdateStatusLabel();
             // The protocol is chosen before the modem because choosing the modem raises OnModem,
             // and that listener can then already read a protocol.
             if (cmbProtocol.SelectedIndex < 0 && cmbProtocol.Items.Count > 0)
@@ -76,7 +111,41 @@
 
         public void SetStatus(string status)
         {
-            lblStatus.Text = status;
+            listenerStatus = status;
+            UpdateStatusLabel();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = okAllowed && missingChoice == null;
+        }
+
+        private void UpdateStatusLabel()
+        {
+            // An empty list blocks the user, so it takes precedence over the listener's status.
+            lblStatus.Text = missingChoice ?? listenerStatus;
+        }
+
+        /// <summary>
+        /// Says which list has no entries; null when both have some.
+        /// </summary>
+        private string DescribeMissingChoice()
+        {
+            bool noModem = cmbModem.Items.Count == 0;
+            bool noProtocol = cmbProtocol.Items.Count == 0;
+            if (noModem && noProtocol)
+            {
+                return "No modem plugin and no protocol is available.";
+            }
+            if (noModem)
+            {
+                return "No modem plugin is available.";
+            }
+            if (noProtocol)
+            {
+                return "No protocol is available.";
+            }
+            return null;
         }
 
         public string GetSelectedModemPlugin()
@@ -137,7 +206,12 @@
         private void pnlConfig_Leave(object sender, EventArgs e)
         {
             // Fires whenever focus moves out of the settings panel, for instance to OK or to a
-            // combo box.
+            // combo box. Clearing the panel for an empty modem list can move the focus too, but
+            // then there is no modem the settings could belong to.
+            if (cmbModem.Items.Count == 0)
+            {
+                return;
+            }
             OnConfig?.Invoke(this, EventArgs.Empty);
         }
 
